The log viewer fires log fetches without regard to each other. The five-second auto-refresh, the "load newest" button and the "load previous" button each start a background fetch against the same log service object, even while another fetch is still running. Closing the window only hides it, yet it keeps polling every five seconds for as long as the application runs.

Fetches should run one at a time. Requests the user makes during a fetch should be carried out afterwards, not lost. Auto-refresh should pause while the window is hidden and resume with fresh data when it is shown again.

Today every fetch goes through `GetNextData` or `GetPrevData`. Each wraps a call on `logServiceBiz` in `Task.Run` and returns at once. Nothing records that a task is already running. The timer's `tmr_Tick` calls `GetNextData` unconditionally every 5000 ms, and both buttons call straight through. Suppose one newest-data fetch takes longer than five seconds. The next tick starts a second task that calls `logServiceBiz.GetNextData()` while the first is still inside it. Clicking "load previous" at the same moment adds a third task running `GetPrevData()` on the same object in parallel. The biz object pages through one `CurrentReport`, and the list and the load-previous button are bound to that report. It is very probably not written to be driven by several threads at once. At best the work is wasted; at worst pages interleave or the paging state tears.

The second weakness is spelled out in the comment on `OnClosing`: closing cancels itself and hides the window, and "the auto-refresh timer is not stopped here". A hidden window therefore goes on fetching every five seconds for the rest of the process. Its only defence is that the error box in `GetNextData` returns early when `!this.IsVisible`. That defence suppresses the symptom, not the polling. The constructor also starts the timer before the window has ever been shown.

The obvious cure for the overlap would be a lock inside each task, or `Interlocked` around a flag. I do not need either. Every fetch is started from the UI thread. The timer is a WinForms timer, so its `Tick` arrives through the message loop on the thread that created it, and the button handlers are UI events. If a fetch's completion is marshalled back with `Dispatcher.BeginInvoke`, a plain `fetchRunning` field that is read and written only on the UI thread is enough. It also lets the completion step start queued work without any cross-thread handoff.

So I factor the shared part of the two fetch methods into one `RunFetch(Action)`. It sets `fetchRunning`, runs the action in `Task.Run`, captures any exception into a local, and always posts `OnFetchCompleted(error)` back to the dispatcher. Today a failure is posted to the UI thread only when there is one; now completion is posted every time, because the flag has to be cleared on success as well. The outer catch around `Task.Run` keeps its old role: it sees only failures to schedule. In that branch it now also clears `fetchRunning`, so that a failed schedule does not wedge every later fetch.

What to do with a request that arrives while a fetch is running depends on where it comes from. A timer tick that finds a fetch running is dropped in `tmr_Tick` itself. The next tick fetches newest data anyway, so queueing it buys nothing. It also means a slow backend no longer builds up a backlog. A newest-data request from the button, or from the window being shown, sets `newestRequested`. Several such requests collapse into one, because one fetch of the newest data satisfies all of them.

Older pages are different. Each click on "load previous" means one more page, so coalescing them into a flag would silently drop pages the user asked for. Those go into an `int previousPagesRequested` counter instead. Disabling the button during a fetch would be the other natural route. But the button's `Visibility` is already bound to `MoreOldestDataAvailable`, and a button that greys out every five seconds under auto-refresh would be irritating. Queuing keeps the button usable and still serialises the work.

`OnFetchCompleted` clears `fetchRunning` and reports any error. It then starts at most one queued request, newest data first, then one older page with the counter decremented. Every later completion takes the next item, so the queue drains one fetch at a time. One subtlety is that `MessageBox.Show` runs a nested message loop. While the box is open, a visibility change could start a new fetch and set `fetchRunning` again. So after reporting, the method returns early if a fetch is already running. That fetch's own completion will pick up whatever is queued, and two fetches are never launched together.

Error reporting moves into a single `ReportFetchError`. For newest data it behaves as before: the error is dropped when the window is hidden, and otherwise the timer is stopped while the box is open. Previously the restart was decided by `tmr.Enabled` sampled just before the box. Once the timer is also paused by hiding, `tmr.Enabled` no longer means "the user wants auto-refresh". I therefore add `autoRefreshEnabled` as the source of truth, and the restart happens only if it is set and the window is still visible after the box closes. Failures when loading older pages now go through the same routine. Today they show a box even on a hidden window and leave the timer free to stack further boxes behind it. That is a visible change for users, and it is the point of the change.

`autoRefreshEnabled` starts as true, because today the timer runs from construction until the check box is first clicked. The check box in the XAML is probably checked by default to match, but that still has to be checked. `chbAutoRefresh_Click` now stores the check box state in the field, treating a null `IsChecked` as off exactly as before. It starts the timer only when the window is visible and stops it otherwise.

For the hidden-window problem I subscribe to the window's own `IsVisibleChanged` in the constructor, in place of the unconditional `tmr.Start()`. When the window becomes invisible, which is what `OnClosing`'s `Hide()` causes, the handler stops the timer. When it becomes visible and auto-refresh is on, it requests newest data at once and starts the timer, so a window reopened after a long pause does not show stale rows for five seconds. If auto-refresh is off, showing the window fetches nothing, because the user chose a frozen view.

The constructor still calls `GetNextData()` for the initial load. On the first `Show` the handler asks again. If the initial fetch is still running, that request is simply queued; if it has finished, one extra fetch runs. Either way the result is a single refresh, never two at once. The comments describing the old behaviour have to follow: the class header, the note on `tmr`, the summaries on the two fetch methods, the `OnClosing` note that the timer is not stopped, and the check box summary.

Two worked cases show the difference. Suppose a newest-data fetch takes seven seconds and auto-refresh is on. Today the tick at five seconds starts a second concurrent `logServiceBiz.GetNextData()`, and the tick at ten seconds may start a third. With the new code the five-second tick sees `fetchRunning` true and returns. The fetch completes at seven seconds with nothing queued, and the tick at ten seconds starts a fresh fetch. Now suppose the user clicks "load previous" three times during that same fetch. Today three `GetPrevData()` tasks run in parallel with the newest-data task. Now `previousPagesRequested` reaches 3, and after the newest fetch completes the three older pages load one after another, the counter going 3, 2, 1, 0.

A test should pin down a few things. A tick during a fetch starts nothing and queues nothing. Button requests during a fetch run afterwards, exactly once for newest data and once per click for older pages. Hiding the window leaves `tmr.Enabled` false, and showing it with auto-refresh on re-enables the timer and starts one fetch. A failing fetch on a hidden window shows no box, yet still clears `fetchRunning`, so that later requests are not blocked forever. Unticking auto-refresh and then hiding and showing the window must leave the timer off.

@@ -1,9 +1,11 @@
 /*
  * Log viewer window that pages through log data held by a LogServiceBiz, binding its list and
  * load-previous button to the biz's CurrentReport and its level combo box to CurrentLogLevel.
- * Fetches run on Task.Run tasks and report failures back through the dispatcher. A WinForms timer
- * re-fetches newest data every five seconds while auto-refresh is on. Closing only hides the
- * window, so the same instance, timer and biz object are reused.
+ * Fetches run one at a time on Task.Run tasks; requests made while one is running are queued,
+ * except timer ticks, which are dropped. Failures are reported back through the dispatcher. A
+ * WinForms timer re-fetches newest data every five seconds while the window is visible and
+ * auto-refresh is on. Closing only hides the window, so the same instance, timer and biz object
+ * are reused; hiding it pauses the timer and showing it again fetches newest data at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,33 @@
     public partial class LogPanel : Window
     {
         /// <summary>
-        /// Auto-refresh timer, started in the constructor and toggled by the auto-refresh check
-        /// box.
+        /// Auto-refresh timer. It runs only while the window is visible and auto-refresh is on;
+        /// the auto-refresh check box and the window's visibility start and stop it.
         /// </summary>
         System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Whether the user wants auto-refresh. Kept apart from tmr.Enabled because the timer is
+        /// also paused while the window is hidden or an error box is open. On by default, as the
+        /// timer always ran before the check box was first clicked.
+        /// </summary>
+        bool autoRefreshEnabled = true;
+
+        /// <summary>
+        /// True while a fetch task is running. Read and written only on the UI thread: fetches are
+        /// started from UI events and their completion is marshalled back through the dispatcher.
+        /// </summary>
+        bool fetchRunning;
+
+        /// <summary>
+        /// A newest-data request made while another fetch was running; several collapse into one.
+        /// </summary>
+        bool newestRequested;
+
+        /// <summary>
+        /// Older pages requested while another fetch was running; each request counts.
+        /// </summary>
+        int previousPagesRequested;
         public LogPanel()
         {
             InitializeComponent();
@@ -70,15 +95,40 @@
                BindingMode.TwoWay);
 
 
-            // 5000 ms, so newest data is fetched every five seconds.
+            // 5000 ms, so newest data is fetched every five seconds. The timer is started when the
+            // window becomes visible, not here, so a window that is never shown never polls.
             tmr.Interval = 5000;
             tmr.Tick += tmr_Tick;
-            tmr.Start();
+            this.IsVisibleChanged += LogPanel_IsVisibleChanged;
         }
 
         void tmr_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives while a fetch is still running is dropped: the next tick fetches
+            // newest data anyway, so queueing it would only pile up work behind a slow fetch.
+            if (this.fetchRunning)
+                return;
             this.GetNextData();
+        }
+
+        /// <summary>
+        /// Hiding the window (closing only hides it) pauses auto-refresh; showing it again
+        /// fetches newest data at once and resumes the timer if auto-refresh is on.
+        /// </summary>
+        void LogPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                if (this.autoRefreshEnabled)
+                {
+                    this.GetNextData();
+                    this.tmr.Start();
+                }
+            }
+            else
+            {
+                this.tmr.Stop();
+            }
         }
 
         /// <summary>
@@ -105,74 +155,111 @@
         }
 
         /// <summary>
-        /// Returns at once; the outer catch sees only failures to schedule the task. A background
-        /// error is passed to the UI thread with BeginInvoke and dropped if the window is hidden.
-        /// Otherwise the timer is stopped while the message box is open and restarted only if it
-        /// was running, so further ticks do not stack more error boxes.
+        /// Fetches newest data or, while another fetch is running, remembers to do so once it
+        /// completes. Returns at once; see RunFetch and ReportFetchError for failures.
         /// </summary>
         void GetNextData()
         {
+            if (this.fetchRunning)
+            {
+                this.newestRequested = true;
+                return;
+            }
+            this.RunFetch(() => this.logServiceBiz.GetNextData());
+        }
+
+        /// <summary>
+        /// Same pattern for older pages; each request made while another fetch is running loads
+        /// one more page once it completes.
+        /// </summary>
+        void GetPrevData()
+        {
+            if (this.fetchRunning)
+            {
+                this.previousPagesRequested++;
+                return;
+            }
+            this.RunFetch(() => this.logServiceBiz.GetPrevData());
+        }
+
+        /// <summary>
+        /// Runs one fetch on a Task.Run task and hands its outcome back to the UI thread with
+        /// BeginInvoke, so only one fetch touches logServiceBiz at a time. The catch here sees
+        /// only failures to schedule the task.
+        /// </summary>
+        void RunFetch(Action fetch)
+        {
+            this.fetchRunning = true;
             try
             {
-
-
                 Task.Run(() =>
                 {
+                    Exception error = null;
                     try
                     {
-                        this.logServiceBiz.GetNextData();
+                        fetch();
                     }
                     catch (Exception ex)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (!this.IsVisible)
-                                return;
-                            bool autoRefresh = this.tmr.Enabled;
-                            this.tmr.Stop();
-                            MessageBox.Show(string.Format("Attenzione, si è verificato un errore nell'aggiornamento dei dati {0}", ex));
-                            if (autoRefresh)
-                                this.tmr.Start();
-                        }));
+                        error = ex;
                     }
+                    this.Dispatcher.BeginInvoke(new Action(() => this.OnFetchCompleted(error)));
                 });
             }
             catch (Exception exc)
             {
+                this.fetchRunning = false;
                 MessageBox.Show(string.Format("Attenzione, si è verificato un errore nell'aggiornamento dei dati {0}", exc));
             }
         }
 
         /// <summary>
-        /// Same pattern for older pages, but the error box ignores visibility and the timer.
-        /// </summary>
-        void GetPrevData()
-        {
-            try
-            {
-
-
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        this.logServiceBiz.GetPrevData();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(string.Format("Attenzione, si è verificato un errore nell'aggiornamento dei dati {0}", ex))));
-                    }
-                });
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(string.Format("Attenzione, si è verificato un errore nell'aggiornamento dei dati {0}", exc));
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the close keeps the window reusable; the auto-refresh timer is not stopped
-        /// here.
+        /// Runs on the UI thread after each fetch. Reports a failure, then starts the next queued
+        /// request: newest data first, then older pages one at a time.
+        /// </summary>
+        void OnFetchCompleted(Exception error)
+        {
+            this.fetchRunning = false;
+
+            if (error != null)
+                this.ReportFetchError(error);
+
+            // The error box runs a nested message loop; if something started a fetch meanwhile,
+            // its own completion picks up the queued requests.
+            if (this.fetchRunning)
+                return;
+
+            if (this.newestRequested)
+            {
+                this.newestRequested = false;
+                this.GetNextData();
+            }
+            else if (this.previousPagesRequested > 0)
+            {
+                this.previousPagesRequested--;
+                this.GetPrevData();
+            }
+        }
+
+        /// <summary>
+        /// Drops the error if the window is hidden. Otherwise the timer is stopped while the
+        /// message box is open and restarted only if auto-refresh is on and the window is still
+        /// visible, so further ticks do not stack more error boxes. Newest and older pages are
+        /// handled alike.
+        /// </summary>
+        void ReportFetchError(Exception ex)
+        {
+            if (!this.IsVisible)
+                return;
+            this.tmr.Stop();
+            MessageBox.Show(string.Format("Attenzione, si è verificato un errore nell'aggiornamento dei dati {0}", ex));
+            if (this.autoRefreshEnabled && this.IsVisible)
+                this.tmr.Start();
+        }
+
+        /// <summary>
+        /// Cancelling the close keeps the window reusable; hiding it pauses the auto-refresh
+        /// timer through LogPanel_IsVisibleChanged.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -193,11 +280,13 @@
         }
 
         /// <summary>
-        /// A null IsChecked counts as unchecked and stops the timer.
+        /// A null IsChecked counts as unchecked and turns auto-refresh off. The timer only runs
+        /// while the window is visible.
         /// </summary>
         private void chbAutoRefresh_Click(object sender, RoutedEventArgs e)
         {
-            if (this.chbAutoRefresh.IsChecked != null && this.chbAutoRefresh.IsChecked.Value)
+            this.autoRefreshEnabled = this.chbAutoRefresh.IsChecked != null && this.chbAutoRefresh.IsChecked.Value;
+            if (this.autoRefreshEnabled && this.IsVisible)
             {
                 this.tmr.Start();
             }
